Cars move at one fixed speed the whole way. They jump to full speed the moment they set off, run flat out into the spot where the passenger gets out, and stop dead there. When the passenger is gone they shoot off at full speed again. It looks mechanical, especially for a slow hearse arriving at a funeral.

Cars should instead build up speed smoothly when they set off or pull away, and slow down ahead of the stop where they let their passenger out. They must still always reach that stop. A car that is sent away early should not slow down for a stop it will no longer make. Designers should be able to tune this per car prefab, and to switch it off.

Today the car has one number for motion, `speed`. `Drive` walks the nodes of `carPath.path`. For each node it calls `Funeralgoer.MoveTowards(transform, node position, speed)` once per frame until that call reports arrival. At the first node whose `wait` is set, provided the car has not already been `served` and is not `leaving`, it drops off the NPC and sits there until the NPC is gone. Nothing in that loop ever changes the value passed as the speed. The car is therefore either stationary or at full `speed`, and the change between the two happens in a single frame, both on arrival at the wait node and on departure.

The cause is simply that the speed handed to `MoveTowards` is a constant. The fix is to pass a speed that the car works out each frame. It should rise from rest at a set rate, and it should be capped so that, braking at that same rate, the car can still stop at its next stop. The physics is the usual one: a car braking at rate a can stop within distance d only if its speed is no more than sqrt(2·a·d). So each frame the car takes the smallest of three values: the top `speed`, the current speed plus `acceleration * Time.deltaTime`, and sqrt(2 · acceleration · distance to the stop).

Two new inspector fields carry the tuning, `acceleration` and `crawlSpeed`, next to `speed`. A private `currentSpeed` holds the state. `crawlSpeed` is a floor on the speed while the car is still short of its target. Without it, the braking cap tends to zero as the distance does. On top of that, `MoveTowards` probably moves by speed times frame time, so the car could approach the stop ever more slowly and take many frames to get there. With the floor it rolls the last few centimetres at a small steady pace and is sure to arrive. I clamp the floor to `Mathf.Min(crawlSpeed, speed)`, so a deliberately slow car with `speed` below `crawlSpeed` is never pushed faster than its top speed.

I want `acceleration` of zero or less to mean "behave exactly as before": `currentSpeed` is set straight to `speed` every frame. That gives designers an off switch. It also avoids a square root of a negative number and a zero-rate car that would crawl forever. Existing prefabs will pick up the field initialisers for the new fields, so they get the smooth behaviour by default. Any prefab that must keep the old motion can set acceleration to zero.

The distance to the stop has to be measured along the path, not in a straight line. The stop may lie several nodes ahead, and the braking should begin on an earlier segment. A helper, `DistanceToStop`, starts with the distance from the car to the node it is heading for. It then adds the length of each following segment until it meets a node the car will stop at, and returns that sum. If no such node remains, it returns `Mathf.Infinity`. Infinity passes harmlessly through the product and the square root and is never the minimum, so the car simply drives at up to `speed`.

Which nodes count as stops must match exactly what `Drive` does on arrival. Otherwise the car could brake for a node it then drives through, or fail to brake for one where it halts. So I lift the existing condition `nodes[i].wait && !served && !leaving` into a small `StopsAt(CarNode)` method, and `Drive` and `DistanceToStop` both use it. Because `served` and `leaving` are read each frame, two cases take care of themselves. After the drop-off, the first wait node no longer counts and the rest of the route has no stop. And once `ForceLeave` sets `leaving` mid-approach, the stop vanishes and the car speeds back up and carries on. The final node gets no special treatment: it is a stop only if its `wait` is set and the car has not been served or sent away, and otherwise the car drives on and is destroyed in `Finish` there. It should leave the road at speed rather than halt before vanishing.

The movement loop changes shape slightly. It used to be "while not arrived, yield". Now each pass first updates the speed for the node being approached, then calls `MoveTowards` with `currentSpeed`, breaks on arrival, and yields otherwise. The call order per frame is the same as before: one `MoveTowards` call per frame, and no yield when arrival happens within the call. After the drop-off I reset `currentSpeed` to zero so the car pulls away from rest. `Go` also zeroes it before starting the coroutine, so a car begins its route standing still.

Working an example with acceleration 4 and speed 6: reaching full speed needs a clear run of 36 / 8 = 4.5 units before the stop, and takes 1.5 seconds from rest. A car 2 units from its wait node is capped at sqrt(16) = 4, and at 0.5 units it is capped at sqrt(4) = 2. At 0.03 units the cap is sqrt(0.24) ≈ 0.49, so the 0.5 crawl floor takes over. Under the present code all of those positions are passed at 6. On the very first frame after starting, the rate term gives only about 0.07 at 60 frames per second, so the floor of 0.5 applies. The car creeps off and then builds up.

I considered putting the easing inside `Funeralgoer.MoveTowards` instead. But that helper is probably shared with walking funeralgoers, and its contract is "move at this speed towards this point". Speed planning that looks ahead along a car path belongs to the car, which is the only thing that knows about its nodes and its stop. I also considered easing only over the last segment before the wait node. That fails whenever the nodes are closely spaced, because a car on a short final segment would still arrive far too fast.

Frame time comes from `Time.deltaTime`. `MoveTowards` very probably uses the same clock, so when the game is paused through the time scale, the speed and the position both stop changing together. If it turns out the game drives cars from another clock, this one line is the place to align.

A play-mode test should pin down four things. A car reaches its wait node with a speed no greater than the crawl floor. It never exceeds `speed`. It reaches the node within a bounded number of frames. And after `ForceLeave` during the approach, it no longer slows down. A further check with acceleration zero should show `currentSpeed` equal to `speed` from the first frame, matching the old motion. The existing queue behaviour, where a second car stays unstarted until the first leaves, does not depend on speed and should be unaffected.

@@ -11,8 +11,13 @@
 	public bool bossFuneral;
 	
 	public float speed = 6f;
+	/* How quickly the car gains speed pulling away and loses it braking for a stop; zero or less means it always drives at full speed. */
+	public float acceleration = 4f;
+	/* The car never drops below this while short of its target, so it cannot stall before arriving. */
+	public float crawlSpeed = 0.5f;
 	
 	bool started, leaving, finished, served;
+	float currentSpeed;
 	SquareItem npc;
 	
 	public bool Started {
@@ -23,12 +28,18 @@
 		get { return spawningNPC != null && spawningNPC.GetComponent(typeof(FuneralNPC)) != null; }
 	}
 	
+	/* Whether the car will halt at this node to let its NPC out. */
+	bool StopsAt(CarNode node) {
+		return node.wait && !served && !leaving;
+	}
+	
 	void Start() {
 		TimeManager.RegisterCleanup(this);
 	}
 	
 	public void Go() {
 		started = true;
+		currentSpeed = 0f;
 		StartCoroutine(Drive());
 	}
 	
@@ -42,15 +53,19 @@
 		}
 	}
 	
-	/* Drives node to node; at the first wait node the NPC gets out and the car waits until it is gone. */
+	/* Drives node to node, pulling away gently and braking ahead of the first wait node; there the NPC gets out,
+	   the car waits until it is gone, then pulls away again from rest. */
 	IEnumerator Drive() {
 		CarNode[] nodes = carPath.path;
 		for (int i = 1; i < nodes.Length; i++) {
-			while (!Funeralgoer.MoveTowards(transform, nodes[i].transform.position, speed)) {
+			while (true) {
+				UpdateSpeed(nodes, i);
+				if (Funeralgoer.MoveTowards(transform, nodes[i].transform.position, currentSpeed)) break;
 				yield return null;
 			}
-			if (nodes[i].wait && !served && !leaving) {
+			if (StopsAt(nodes[i])) {
 				served = true;
+				currentSpeed = 0f;
 				PlaceNPC();
 				while (npc != null && !leaving) {
 					yield return null;
@@ -58,6 +73,30 @@
 			}
 		}
 		Finish();
+	}
+	
+	/* Speeds up towards speed, but never faster than the car can brake from before its next stop. */
+	void UpdateSpeed(CarNode[] nodes, int next) {
+		if (acceleration <= 0f) {
+			currentSpeed = speed;
+			return;
+		}
+		float target = Mathf.Min(speed, currentSpeed + acceleration * Time.deltaTime);
+		float stopDistance = DistanceToStop(nodes, next);
+		target = Mathf.Min(target, Mathf.Sqrt(2f * acceleration * stopDistance));
+		currentSpeed = Mathf.Max(target, Mathf.Min(crawlSpeed, speed));
+	}
+	
+	/* Distance along the path to the node where the car will next stop, or infinity if it only drives on. */
+	float DistanceToStop(CarNode[] nodes, int next) {
+		float distance = Vector3.Distance(transform.position, nodes[next].transform.position);
+		for (int i = next; i < nodes.Length; i++) {
+			if (StopsAt(nodes[i])) return distance;
+			if (i + 1 < nodes.Length) {
+				distance += Vector3.Distance(nodes[i].transform.position, nodes[i + 1].transform.position);
+			}
+		}
+		return Mathf.Infinity;
 	}
 	
 	void PlaceNPC() {
